When Init runs, the first 30 static entries and the first 36 dynamic entries are always replaced with fixed Chinese strings, whatever language is picked. A Russian or English player who has a proper translation in the text asset still sees Chinese labels, and translators cannot check their own lines for those entries. I want a setting on the component, editable in the inspector, that controls when these fixed strings apply: always (today's behaviour, which stays the default), only when the Chinese language slot is picked, or never. Existing scenes should behave exactly as they do now.

Init picks `lang_i` from the system language: 2 for Russian, 3 for either Chinese variant, and 1 for everything else. It then splits `txtStatic[lang_i]` and `txtDynamic[lang_i]` on newlines. Right after each split it calls `OnChinesizationStatic` or `OnChinesizationTarrDynamin`, and these calls are unconditional. Those two methods write fixed Chinese literals into entries 0 to 29 of `tarrStatic` and 0 to 35 of `tarrDynamic`. The comment in Init says the first 30 static entries show Chinese "whatever lang_i is". So the per-language assets only matter for lines beyond those ranges, and the Russian and English files have no effect on the core HUD and menu labels.

The cause is plain: nothing connects the overwrite to the language choice. I don't want to hard-wire "only for Chinese" either. The rest of the game, the tests and probably some scenes rely on the current result. The tests expect `uiTexts[0].text` to be "结束" after Init with the same asset in every slot. The useful fix is a choice, and the default must be the current behaviour.

I'll add a public enum nested in the class with three values: Always, ChineseOnly and Never. A public field `chineseOverride` of that type is initialised to Always. Always comes first in the enum, so any existing serialized instance that lacks the field deserializes to 0, which is Always. Scenes saved before this change keep the Chinese text. An enum fits better than a bool: ChineseOnly is the case most people will want, and a single bool can't express "apply for slot 3 only" without a second flag.

The decision lives in one private helper, `UsesChineseOverride`. It returns true for Always, `lang_i == 3` for ChineseOnly, and false for Never. Init wraps both overwrite calls in it. The check reads `lang_i` after Init has assigned it, so ChineseOnly follows the detected system language. Init always reassigns `lang_i` before either call, so a value set from outside beforehand doesn't leak into the decision.

I could put the mode test inside each of the two overwrite methods instead. But those methods do one job, writing the literals, and their debug log lines would then say the overwrite happened when it didn't. Guarding the call sites keeps the logs honest: the "汉化" messages appear only when the strings are really applied.

While I'm in those methods, I'll move the literals into two private static readonly string arrays, `chineseStatic` and `chineseDynamic`. A small static `ApplyFixedStrings(target, fixedStrings)` copies entry i of the table into entry i of the target. The two overwrite methods then shrink to their log line plus one call. This isn't needed for the mode itself, but it makes the fixed text read as data. The "at least 30 lines" and "at least 36 lines" requirements become the lengths of those tables rather than the highest index in a long run of assignments. The comments that explain the colour-tag pairs (entry 4 with 5 to 9, and 11 with 12) move next to the matching table entries. The strings stay character for character, in the same order, including the duplicate at 12 and 13 and the empty string at static position 26.

The behaviour of the copy has to match today's exactly. The old code assigned index 0, then 1, and so on. If the split produced too few lines, it threw an IndexOutOfRangeException at the first missing index, with the earlier entries already written. The loop in `ApplyFixedStrings` runs from 0 up to the table length and assigns `target[i]`. It fails at the same index with the same exception type, after the same earlier writes. It is also a plain array write, so nothing new gets allocated in Init.

Here is a concrete case. On a Russian system `lang_i` is 2. Suppose `txtStatic[2]`'s first line is a Russian word for "End", and `uiTexts[0]` is the end button. Today `tarrStatic[0]` becomes "结束" and the button shows "结束". With `chineseOverride` left at Always, nothing changes. With ChineseOnly or Never, the overwrite is skipped, `tarrStatic[0]` stays the Russian line, and the button shows it. On a Chinese system `lang_i` is 3. ChineseOnly then applies the overwrite and the button shows "结束" again.

A second case is a short asset. Take a dynamic asset with 20 lines and lang_i 1. Today Init throws inside the overwrite when it reaches `tarrDynamic[20]`, because the array holds only indices 0 to 19. Under Never, or under ChineseOnly with lang_i 1, the overwrite doesn't run. `tarrDynamic` keeps its 20 asset lines, and the escape loop turns each literal "\n" into a line break. Under Always it still throws, as before. The static side is similar, except that the `uiTexts` loop still needs `tarrStatic` to be at least as long as `uiTexts`. Skipping the overwrite removes only the 30-line minimum; the label-count requirement stays.

Several comments become false and must change. The file header says the leading entries are overwritten; it needs to say this depends on the setting. The comment before the static overwrite claims the Chinese strings show "whatever lang_i is". The comment before the dynamic overwrite says entries 0 to 35 are overwritten, with no condition. I'll reword both to name `chineseOverride` and state the line minimums only for the case where the overwrite runs. The comment after the dynamic overwrite, about escape conversion running over the fixed entries too, remains true: when there are no fixed entries it simply covers asset text only. The `lang_i` summary is unaffected.

Nothing public is renamed. `tarrStatic`, `tarrDynamic`, `lang_i`, `FindText` and `Init` keep their signatures. Callers construct the component in code, fill `txtStatic` and `txtDynamic`, and call Init or FindText. They never touch the new field, so they get Always and today's output: 30 and 36 entries from the right-sized assets, and "结束" on the first label. The test that builds 31-line static assets and reads `tarrStatic[30]` is also unaffected, since index 30 sits beyond the fixed range under every mode. `FindText` doesn't read the new field at all. `OnFanToChinesization` still logs the two lengths after both blocks, as before.

The tests should pin down each mode. Under Always with any language, `uiTexts[0]` equals "结束" and `tarrDynamic[35]` equals the fixed string. Under Never, `tarrStatic[0]` and `tarrDynamic[0]` equal the first asset lines, and a 20-line asset doesn't throw. ChineseOnly is harder to test because it depends on `Application.systemLanguage`. A test can at least check that the outcome matches either the fixed or the asset text according to the detected slot. A direct test of `ApplyFixedStrings` on a too-short array should confirm the IndexOutOfRangeException and that the earlier entries are already written.

@@ -1,9 +1,10 @@
 /*
  * Loads per-language UI strings from newline-separated text assets, overwrites the leading entries
- * with fixed Chinese strings, and fills the UI Text components from the static list. Init must run
- * first. It picks the language index lang_i from the system language and builds both string
- * arrays, and FindText and any reader of tarrStatic or tarrDynamic depend on that index and those
- * arrays. Mission texts are looked up by position, with missionLangs[0] serving as the key list.
+ * with fixed Chinese strings when chineseOverride allows it for the chosen language, and fills the
+ * UI Text components from the static list. Init must run first. It picks the language index lang_i
+ * from the system language and builds both string arrays, and FindText and any reader of
+ * tarrStatic or tarrDynamic depend on that index and those arrays. Mission texts are looked up by
+ * position, with missionLangs[0] serving as the key list.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,25 @@
 	/// 0.
 	/// </summary>
 	public int lang_i;
+
+	/// <summary>
+	/// When the fixed Chinese strings replace the leading asset entries during Init.
+	/// </summary>
+	public enum ChineseOverrideMode
+	{
+		/// <summary>Every language gets the fixed strings; this is the default.</summary>
+		Always,
+		/// <summary>Only lang_i 3 gets them; other languages keep the asset text.</summary>
+		ChineseOnly,
+		/// <summary>No language gets them; every entry comes from the asset.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// Chooses whether Init overwrites the leading static and dynamic entries. It is read after
+	/// lang_i has been picked, so ChineseOnly follows the system language.
+	/// </summary>
+	public ChineseOverrideMode chineseOverride = ChineseOverrideMode.Always;
 
 	public virtual void Init()
 	{
@@ -83,10 +103,11 @@
 			// Splitting on the newline character gives one entry per line, so line n of the asset
 			// becomes tarrStatic[n].
 			tarrStatic = txtStatic[lang_i].text.Split("\n"[0]);
-            // Runs after the split and before uiTexts are filled, so entries 0 to 29 show the
-            // Chinese strings whatever lang_i is; the asset needs at least 30 lines or the
-            // assignment throws.
-            OnChinesizationStatic();
+            // Runs after the split and before uiTexts are filled. When chineseOverride allows it
+            // for lang_i, entries 0 to 29 show the Chinese strings and the asset needs at least 30
+            // lines or the assignment throws; otherwise every entry keeps the asset text.
+            if (UsesChineseOverride())
+                OnChinesizationStatic();
 
             // Each label takes the entry at its own index, so uiTexts may not be longer than
             // tarrStatic; the literal two-character sequence backslash-n becomes a real line
@@ -97,9 +118,11 @@
 		if(txtDynamic[lang_i]!=null) 
 		{
 			tarrDynamic = txtDynamic[lang_i].text.Split("\n"[0]);
-            // Overwrites entries 0 to 35, so the asset needs at least 36 lines; later entries keep
-            // the asset text.
-            OnChinesizationTarrDynamin();
+            // When chineseOverride allows it for lang_i, entries 0 to 35 are overwritten, so the
+            // asset needs at least 36 lines; later entries, and all entries otherwise, keep the
+            // asset text.
+            if (UsesChineseOverride())
+                OnChinesizationTarrDynamin();
 
 			// Escape conversion runs after the overwrite, over every entry including the fixed
 			// ones.
@@ -124,6 +147,22 @@
 		return null;
 	}
 
+    /// <summary>
+    /// True when the fixed Chinese strings should replace the asset entries for the current lang_i.
+    /// </summary>
+    private bool UsesChineseOverride()
+    {
+        switch (chineseOverride)
+        {
+            case ChineseOverrideMode.ChineseOnly:
+                return lang_i == 3;
+            case ChineseOverrideMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public virtual void Main()
     {
         
@@ -134,55 +173,109 @@
 
     //Chinesization
 
-    private void OnChinesizationTarrDynamin()
-    {
-        Debug.Log("sasa汉化OnChinesizationTarrDynamin");
-
-        tarrDynamic[0] = "你的飞机被摧毀了";
-        tarrDynamic[1] = "你超过时间了";
-        tarrDynamic[2] = "你飞太高了";
-        tarrDynamic[3] = "我方重要物资被摧毀";
+    /// <summary>
+    /// Fixed Chinese dynamic strings; entry i replaces tarrDynamic[i], so the asset needs at least
+    /// as many lines as this table holds.
+    /// </summary>
+    private static readonly string[] chineseDynamic =
+    {
+        "你的飞机被摧毀了",
+        "你超过时间了",
+        "你飞太高了",
+        "我方重要物资被摧毀",
         // Entry 4 opens a colored tag and entries 5 to 9 each close it, so a wave number placed
         // between entry 4 and one of them appears colored, followed by a countdown digit from 5
         // down to 1.
-        tarrDynamic[4] = "第 <color=#FFEB04FF>";
-        tarrDynamic[5] = "</color>波倒数 <color=#FFEB04FF>5</color>...";
-        tarrDynamic[6] = "</color> 波倒数 <color=#FFEB04FF>4</color>...";
-        tarrDynamic[7] = "</color> 波倒数 <color=#FFEB04FF>3</color>...";
-        tarrDynamic[8] = "</color> 波倒数 <color=#FFEB04FF>2</color>...";
-        tarrDynamic[9] = "</color> 波倒数 <color=#FFEB04FF>1</color>...";
-        
-        tarrDynamic[10] = "油料";
+        "第 <color=#FFEB04FF>",
+        "</color>波倒数 <color=#FFEB04FF>5</color>...",
+        "</color> 波倒数 <color=#FFEB04FF>4</color>...",
+        "</color> 波倒数 <color=#FFEB04FF>3</color>...",
+        "</color> 波倒数 <color=#FFEB04FF>2</color>...",
+        "</color> 波倒数 <color=#FFEB04FF>1</color>...",
+
+        "油料",
         // Entries 11 and 12 likewise wrap an amount between opening and closing bold, colored
         // tags.
-        tarrDynamic[11] = "您需要 <color=#d08000ff><b>";
-        tarrDynamic[12] = "</b></color> 油料才能重玩此任务。";
-        tarrDynamic[13] = "</b></color> 油料才能重玩此任务。";
-        tarrDynamic[14] = "您的油料已满。";
-        tarrDynamic[15] = "现在没有免费油料，请稍后重试。";
-
-        tarrDynamic[16] = "剩余时间";
-        tarrDynamic[17] = "波数";
-        tarrDynamic[18] = "击落数";
-        tarrDynamic[19] = "时间";
-        tarrDynamic[20] = "距离";
-        tarrDynamic[21] = "高度低于";
-        tarrDynamic[22] = "敌军";
-        tarrDynamic[23] = "友军";
-        tarrDynamic[24] = "到达<color=#FFEB04FF>航点</color>";
-        tarrDynamic[25] = "指令 : 摧毀<color=red>敌军</color>";
-        tarrDynamic[26] = "指令 : 保护<color=lime>友军</color>";
-        tarrDynamic[27] = "指令 : 打败<color=red>大王</color>";
-        tarrDynamic[28] = "指令 : 待命";
-        tarrDynamic[29] = "指令 : 尽可能击落更多敌军";
-        tarrDynamic[30] = "自由飞行";
-        tarrDynamic[31] = "指令 : 降落飞机";
-        tarrDynamic[32] = "任务完成";
-        tarrDynamic[33] = "黄金不足";
-        tarrDynamic[34] = "请增加黄金。";
-        tarrDynamic[35] = "你超出了任务的区域";
-        
-        
+        "您需要 <color=#d08000ff><b>",
+        "</b></color> 油料才能重玩此任务。",
+        "</b></color> 油料才能重玩此任务。",
+        "您的油料已满。",
+        "现在没有免费油料，请稍后重试。",
+
+        "剩余时间",
+        "波数",
+        "击落数",
+        "时间",
+        "距离",
+        "高度低于",
+        "敌军",
+        "友军",
+        "到达<color=#FFEB04FF>航点</color>",
+        "指令 : 摧毀<color=red>敌军</color>",
+        "指令 : 保护<color=lime>友军</color>",
+        "指令 : 打败<color=red>大王</color>",
+        "指令 : 待命",
+        "指令 : 尽可能击落更多敌军",
+        "自由飞行",
+        "指令 : 降落飞机",
+        "任务完成",
+        "黄金不足",
+        "请增加黄金。",
+        "你超出了任务的区域"
+    };
+
+    /// <summary>
+    /// Fixed Chinese static strings; entry i replaces tarrStatic[i] and so feeds uiTexts[i].
+    /// </summary>
+    private static readonly string[] chineseStatic =
+    {
+        "结束",
+        "重试",
+        "观看直播",
+        "任务失败",
+        "结束",
+        "观看直播",
+        "任务成功",
+        "时间",
+        "距离",
+        "任务奖励",
+        "额外奖励",
+        "生存模式结果",
+        "时间",
+        "生存波数",
+        "击落数",
+        "奖励",
+        "结束",
+        "观看直播",
+        "重试",
+        "游戏暂停",
+        "继续任务",
+        "重新开始",
+        "终止任务",
+        "下一分油料还要 :",
+        "立刻加满 5",
+        "关闭",
+        "",
+        "确定",
+        "确定",
+        "校正"
+    };
+
+    /// <summary>
+    /// Copies fixedStrings[i] into target[i] from index 0 upward; throws at the first index the
+    /// target lacks, after the earlier entries are written.
+    /// </summary>
+    private static void ApplyFixedStrings(string[] target, string[] fixedStrings)
+    {
+        for (var i = 0; i < fixedStrings.Length; i++)
+            target[i] = fixedStrings[i];
+    }
+
+    private void OnChinesizationTarrDynamin()
+    {
+        Debug.Log("sasa汉化OnChinesizationTarrDynamin");
+
+        ApplyFixedStrings(tarrDynamic, chineseDynamic);
     }
 
     /// <summary>
@@ -192,36 +285,7 @@
     {
         Debug.Log("sasa汉化static");
 
-        tarrStatic[0] = "结束";
-        tarrStatic[1] = "重试";
-        tarrStatic[2] = "观看直播";
-        tarrStatic[3] = "任务失败";
-        tarrStatic[4] = "结束";
-        tarrStatic[5] = "观看直播";
-        tarrStatic[6] = "任务成功";
-        tarrStatic[7] = "时间";
-        tarrStatic[8] = "距离";
-        tarrStatic[9] = "任务奖励";
-        tarrStatic[10] = "额外奖励";
-        tarrStatic[11] = "生存模式结果";
-        tarrStatic[12] = "时间";
-        tarrStatic[13] = "生存波数";
-        tarrStatic[14] = "击落数";
-        tarrStatic[15] = "奖励";
-        tarrStatic[16] = "结束";
-        tarrStatic[17] = "观看直播";
-        tarrStatic[18] = "重试";
-        tarrStatic[19] = "游戏暂停";
-        tarrStatic[20] = "继续任务";
-        tarrStatic[21] = "重新开始";
-        tarrStatic[22] = "终止任务";
-        tarrStatic[23] = "下一分油料还要 :";
-        tarrStatic[24] = "立刻加满 5";
-        tarrStatic[25] = "关闭";
-        tarrStatic[26] = "";
-        tarrStatic[27] = "确定";
-        tarrStatic[28] = "确定";
-        tarrStatic[29] = "校正";
+        ApplyFixedStrings(tarrStatic, chineseStatic);
     }
 
     private void OnFanToChinesization()
